The tests for how a game ends are too narrow. Defeat is checked for one Rome mission and one free game on the default settings. A lost mission is checked only by its own state, so damage to the rest of the campaign would pass. The win over Rome and Egypt never checks that half the goal wins nothing, and the Capitals win faces a single rival.

Cover defeat for all five empires and all five victory modes, check every mission's saved state around a win or a loss, show that a lost mission can be tried again, and play Capitals against every rival.

The endings are where a solo game touches the saved profile, so a mistake there costs the player most. The defeat test as it stands marks missions 0, 1 and 2 as finished, plays Rome's fourth mission, destroys Rome, and checks the defeat window, the campaign scene and that entry 3 of MissionStats is still Unlock. It then plays one free game with whatever the screen offers, loses it as Rome and expects Menu_Solo. Four empires and four victory modes never meet a defeat there.

The second weakness is what gets compared. The defeat test reads one entry of MissionStats and the win test reads two, 6 and 7. A defeat that locked a Greek mission, or a win that opened a Persian one, would leave those entries right and the test green. The cure is to take the state of every mission before the game and compare the whole array afterwards, with only the entries that ought to differ changed in the expectation.

For the win in Greece's third mission that gives a precise rule. The expectation is taken once the two earlier missions are finished; entry 6 then becomes Victorious and entry 7 Unlock, and everything else must match. I make the same comparison after ProgramRun.ForgetSaves, because today only entry 7 is read back from the profile at that point.

The same test says its goal is that Rome and Egypt are both gone, yet it destroys Egypt, closes that window and goes straight on to Rome. A scenario that declared victory on the first of the two would still reach MissionClearedWindow and pass. I let five frames go by between the two, then require that the cleared window is not open and that no mission state has moved.

The free game has the same gap in its Capitals test. It drops banners 2, 3 and 4, so Carthage is the only rival and the first destruction is also the last. Nothing tells "every rival" from "any rival". A separate case keeps all four opponents, wipes out three one at a time, and demands after each that the victory window is absent and that the board is still loaded once its windows are cleared. Only the fourth may bring up CapitalsVictoryWindow.

I check the scene as well as the window because the victory window could open late. If it appeared while the helper was clearing the board, the helper would close it like any other and the direct check would miss it. Closing a victory window leads on to the record message, so a premature win would probably leave the board or trip the next round. The two checks together are harder to slip past than either alone.

For defeats I prefer xunit theories to one long loop. Each case gets its own instance, hence its own data folder and fresh saves, and a failure names the empire or mode at fault. The twenty-mission test loops instead, but there each start after an empire's first relies on the mission before it being finished. Defeats have no such chain, so a loop would only let one failure hide the rest.

The existing defeat test keeps its name and its order, a lost mission followed by a lost free game in the same run. That order matters, since the free game must go back to its own screen even though a campaign mission was played just before. I give it the victory mode as a parameter rather than splitting the halves, so the carry-over is exercised in all five modes. With mode 0 it does what it does now. With mode 3 the present lines have no equivalent, whereas the new ones click the mode button three times, expect "War treasure" on the screen, and then play and lose that game.

The empire theory goes deeper on the campaign side. It finishes the three missions before an empire's fourth, loses the fourth, and compares all the states. Then it reads the campaign screen itself: three validate marks for that empire, and the lost mission still offered as a toggle. It plays the mission again from there, which must open the brief with the same human empire on the new board, and loses it a second time. That second loss catches anything left over from the first game.

To write this by empire name I need the mission numbering in one place. Ids run four per empire, so MissionId("Greece", 3) is 1 * 4 + 3 - 1 = 6 and MissionId("Carthage", 4) is 4 * 4 + 4 - 1 = 19. The localized titles use the spellings Grece, Perse and Egypte, which the twenty-mission test holds in a local array. I lift that array beside Empires and Civs and let the test use it, so the spellings are not written twice. The caption "First Steps" stays a literal where it is.

The helper that unlocks a mission also saves the profile. The lost-mission case ends by forgetting the saves and comparing again, and I cannot assume that marking a mission finished, or losing one, writes to disk. Without the explicit save that last comparison might fail for a reason unrelated to defeat. With it, the check says exactly that what was saved before the defeats is still what the profile holds after them.

PlayMission begins from the solo submenu by clicking Campaign, but after a defeat the game is already on the campaign screen. I therefore split the choosing of banner, toggle and Play into its own step, which PlayMission calls and the second try uses directly. Callers of PlayMission see the same clicks in the same order. Opening the free game screen and turning the mode button get small helpers too, and the latter checks the caption it lands on, so a reordering of the modes fails at the screen instead of later on the board.

Some of this rests on game rules I infer. The defeat window and its failure text are probably shared by all scenarios, since the test reads the text from the scenario's current definition, but the fourth missions of Greece, Persia, Egypt and Carthage have to be run to confirm it. The same goes for "Defeat!" in a free game, which the current test does not assert. If one of them behaves differently, that is worth knowing and should be settled against the scenario, not by softening the check.

No existing assertion goes away. The Rome defeat still checks its window, its failure text, the campaign scene and the Unlock state, though some of these now sit in a helper that both theories share. The price is running time, as ten defeat cases replace one and each starts from the main menu. I accept that, because every case covers an ending a player can reach and the long twenty-mission loop does not grow.

@@ -118,6 +118,12 @@
             _game.Run("click Campaign");
             // Two frames let the campaign scene load before its banners are clicked.
             _game.Run("frames 2");
+            ChooseMission(empire, mission);
+        }
+
+        /// <summary>On the campaign screen: the empire's banner, the mission's toggle, Play.</summary>
+        private void ChooseMission(string empire, string mission)
+        {
             _game.Run("click " + empire);
             _game.Run("click " + mission);
             _game.Run("click Play");
@@ -131,6 +137,42 @@
             Rules.DestroyCivilization(Rules.GetPlayerForCivilization(civ));
         }
 
+        /// <summary>Clears the board's windows, then wipes out the human player's empire: the defeat window opens.</summary>
+        private void LoseAs(CivilizationType human)
+        {
+            CloseWindowsUntil<PRIRERENWindow>();
+            Destroy(human);
+            CloseWindowsUntil<HumanPlayerDefeatWindow>();
+            Assert.True(Shows("Defeat!", "Label"), _game.Print());
+        }
+
+        /// <summary>Loses the mission on the board: its own failure text is shown, then the campaign screen.</summary>
+        private void LoseMission(string empire)
+        {
+            LoseAs(Civs[Array.IndexOf(Empires, empire)]);
+            // The defeat text is read from the scenario's mission definition and then localized,
+            // rather than written out here.
+            string failure = ScenariiManager.Instance.Scenario.CurrentEnteringWindowDefinition.MissionFailureDisplay;
+            Assert.True(Shows(T(failure), "Label"), _game.Print());
+            CloseTopWindow();
+            Assert.Equal("Menu_Campaign", Application.loadedLevelName);
+        }
+
+        /// <summary>The free game screen, from the solo submenu.</summary>
+        private void OpenFreeGame()
+        {
+            _game.Run("click Free game");
+            _game.Run("frames 2");
+            Assert.Equal("Menu_Solo", Application.loadedLevelName);
+        }
+
+        /// <summary>Turns a freshly opened free game screen to the victory mode at that index of VictoryModes.</summary>
+        private void ChooseVictoryMode(int mode)
+        {
+            for (int i = 0; i < mode; i++) _game.Run("click <InvisibleButton>");
+            Assert.Contains(_game.Controls, c => c.Style == "BottomPlayModeLabel_D18" && c.Caption == VictoryModes[mode]);
+        }
+
         /// <summary>The count the free game screen shows beside "Players" (the opponents chosen).</summary>
         private string Opponents()
         {
@@ -140,10 +182,40 @@
         }
 
         /// <summary>
-        /// Empires and Civs are parallel: index i of one names the same empire as index i of the
-        /// other. The enum uses other spellings (Grece, Perse, Egypte).
+        /// Empires, ScenarioKeys and Civs are parallel: index i of each names the same empire. The
+        /// localization keys, the scenario classes and the enum use other spellings than the
+        /// banners (Grece, Perse, Egypte).
         /// </summary>
         private static readonly string[] Empires = { "Rome", "Greece", "Persia", "Egypt", "Carthage" };
+        private static readonly string[] ScenarioKeys = { "Rome", "Grece", "Perse", "Egypte", "Carthage" };
+
+        /// <summary>The free game's victory modes, in the order its button turns through them.</summary>
+        private static readonly string[] VictoryModes = { "Total conquest", "Speed dating", "Megalopolis", "War treasure", "Capitals" };
+
+        /// <summary>The id of an empire's mission (1 to 4) in the profile: ids run four per empire.</summary>
+        private static int MissionId(string empire, int mission)
+        {
+            return Array.IndexOf(Empires, empire) * 4 + mission - 1;
+        }
+
+        private static string MissionTitle(string empire, int mission)
+        {
+            return T("Scenarios/" + ScenarioKeys[Array.IndexOf(Empires, empire)] + "/" + mission + "/Title");
+        }
+
+        /// <summary>Finishes the empire's missions before this one, and saves the profile so.</summary>
+        private static void UnlockMission(string empire, int mission)
+        {
+            for (int earlier = 1; earlier < mission; earlier++) SaveManager.Instance.MarkMissionAsFinished(MissionId(empire, earlier));
+            SaveManager.Instance.SaveProfile();
+        }
+
+        /// <summary>A copy of every mission's state, to compare the whole campaign before and after a game.</summary>
+        private static SaveManager.MissionState[] MissionStates()
+        {
+            return Enumerable.Range(0, SaveManager.MISSION_COUNT).Select(id => SaveManager.Instance.MissionStats[id]).ToArray();
+        }
+
         private static readonly CivilizationType[] Civs = { CivilizationType.Rome, CivilizationType.Grece, CivilizationType.Perse, CivilizationType.Egypte, CivilizationType.Carthage };
 
         // ---------------------------------------------------------------- campaign
@@ -194,10 +266,9 @@
         public void EachOfTheTwentyMissionsStartsOnTheBoardWithItsBriefOnceUnlocked()
         {
             SoloMenu();
-            // The difficulty is per empire, indexed like keys and Empires: Rome and Greece Easy,
+            // The difficulty is per empire, indexed like Empires: Rome and Greece Easy,
             // Persia and Egypt Medium, Carthage Hard.
             Difficulty[] difficulties = { Difficulty.Easy, Difficulty.Easy, Difficulty.Medium, Difficulty.Medium, Difficulty.Hard };
-            string[] keys = { "Rome", "Grece", "Perse", "Egypte", "Carthage" };
             for (int id = 0; id < SaveManager.MISSION_COUNT; id++)
             {
                 // Ids run four per empire. For example, id 9 gives civ 2 (Persia) and mission 2,
@@ -205,14 +276,14 @@
                 // empire's first mission needs no unlock.
                 int civ = id / 4, mission = id % 4 + 1;
                 if (mission > 1) SaveManager.Instance.MarkMissionAsFinished(id - 1);   // as winning the one before does
-                string title = T("Scenarios/" + keys[civ] + "/" + mission + "/Title");
+                string title = MissionTitle(Empires[civ], mission);
                 // Rome's first mission is clicked by its literal caption; every other mission is
                 // clicked by its localized title.
                 PlayMission(Empires[civ], id == 0 ? "First Steps" : title);
 
                 Scenario scenario = ScenariiManager.Instance.Scenario;
                 // For example, id 9 must build ScenarioPerse3_2.
-                Assert.Equal("Scenario" + keys[civ] + (civ + 1) + "_" + mission, scenario.GetType().Name);
+                Assert.Equal("Scenario" + ScenarioKeys[civ] + (civ + 1) + "_" + mission, scenario.GetType().Name);
                 Assert.Equal(Civs[civ], scenario.HumanCivilization);
                 Assert.Equal(difficulties[civ], scenario.Difficulty);
                 Assert.True(Open<EnteringMissionWindow>(), title);
@@ -234,9 +305,9 @@
             // below, this win's cleared window is expected to lead straight back to the campaign.
             for (int i = 0; i < 10; i++) SaveManager.Instance.HighScores.AddEntry("Julia", CivilizationType.Rome, Difficulty.Hard, "Scenarios/Rome/1/Title", 1000000);
             // Ids 4 and 5 are Greece's first two missions, so Greece's third (id 6) is playable.
-            SaveManager.Instance.MarkMissionAsFinished(4);
-            SaveManager.Instance.MarkMissionAsFinished(5);
-            PlayMission("Greece", T("Scenarios/Grece/3/Title"));
+            UnlockMission("Greece", 3);
+            SaveManager.MissionState[] expected = MissionStates();
+            PlayMission("Greece", MissionTitle("Greece", 3));
             CloseWindowsUntil<PRIRERENWindow>();
 
             // a civilization wiped out: its window, then the scenario's goal (Rome and Egypt gone) is met
@@ -246,6 +317,10 @@
             Assert.Equal(new[] { "History will remember", "the fall of", "Egypt", "Your armies have wiped the kingdom of the Pharaohs off the map." },
                 _game.Controls.Where(c => c.Owner == "PRIRERENWindowZManager" && c.Kind == "Label").Select(c => c.Caption));
             CloseTopWindow();
+            // Egypt alone is half of the goal: nothing is won while Rome stands.
+            _game.Run("frames 5");
+            Assert.False(Open<MissionClearedWindow>(), _game.Print());
+            Assert.Equal(expected, MissionStates());
             // With Egypt already gone, destroying Rome meets the scenario's goal.
             Destroy(CivilizationType.Rome);
             CloseWindowsUntil<MissionClearedWindow>();
@@ -255,7 +330,11 @@
             string score = GameSingleton.Instance.Score.ToString();
             string[] cleared = { "Mission accomplished!", T("Scenarios/Dialog/Grece/3/Victory"), "Main goals :", T("Scenarios/Grece/3/MainObjective"), score };
             Assert.Equal(cleared, _game.Controls.Where(c => c.Window != null && cleared.Contains(c.Caption)).Select(c => c.Caption));
-            // Winning id 6 makes it Victorious and unlocks id 7, Greece's fourth mission.
+            // Winning id 6 makes it Victorious and unlocks id 7, Greece's fourth mission. Every
+            // other mission, of Greece and of the other empires, stays as it was.
+            expected[6] = SaveManager.MissionState.Victorious;
+            expected[7] = SaveManager.MissionState.Unlock;
+            Assert.Equal(expected, MissionStates());
             Assert.Equal(SaveManager.MissionState.Victorious, SaveManager.Instance.MissionStats[6]);
             Assert.Equal(SaveManager.MissionState.Unlock, SaveManager.Instance.MissionStats[7]);
             Assert.True(SaveManager.Instance.Trophies.IsUnlocked(33));
@@ -268,6 +347,7 @@
             Assert.True(Shows(T("Scenarios/Grece/4/Title"), "Toggle"));
             // kept in the profile
             ProgramRun.ForgetSaves();
+            Assert.Equal(expected, MissionStates());
             Assert.Equal(SaveManager.MissionState.Unlock, SaveManager.Instance.MissionStats[7]);
             NoException();
         }
@@ -341,37 +421,74 @@
             Assert.Equal(SaveManager.MissionState.Victorious, SaveManager.Instance.MissionStats[3]);
         }
 
-        [Fact]
-        public void LosingShowsTheDefeatWindowThenTheCampaignOrTheFreeGameScreen()
-        {
-            SoloMenu();
-            foreach (int id in new[] { 0, 1, 2 }) SaveManager.Instance.MarkMissionAsFinished(id);
-            PlayMission("Rome", T("Scenarios/Rome/4/Title"));
-            CloseWindowsUntil<PRIRERENWindow>();
-            // Destroying the human player's own empire loses the mission.
-            Destroy(CivilizationType.Rome);
-            CloseWindowsUntil<HumanPlayerDefeatWindow>();
-            // The defeat text is read from the scenario's mission definition and then localized,
-            // rather than written out here.
-            string failure = ScenariiManager.Instance.Scenario.CurrentEnteringWindowDefinition.MissionFailureDisplay;
-            Assert.True(Shows("Defeat!", "Label"));
-            Assert.True(Shows(LocalizationManager.Instance.GetString(failure), "Label"), _game.Print());
-            CloseTopWindow();
-            Assert.Equal("Menu_Campaign", Application.loadedLevelName);
+        [Theory]
+        [InlineData("Rome")]
+        [InlineData("Greece")]
+        [InlineData("Persia")]
+        [InlineData("Egypt")]
+        [InlineData("Carthage")]
+        public void ALostMissionLeavesTheCampaignAsItWasAndCanBeTriedAgain(string empire)
+        {
+            SoloMenu();
+            UnlockMission(empire, 4);
+            SaveManager.MissionState[] before = MissionStates();
+            string title = MissionTitle(empire, 4);
+            PlayMission(empire, title);
+            LoseMission(empire);
+            // A lost mission stays Unlock, and no other mission changes with it.
+            Assert.Equal(SaveManager.MissionState.Unlock, SaveManager.Instance.MissionStats[MissionId(empire, 4)]);
+            Assert.Equal(before, MissionStates());
+
+            // The screen agrees: the three missions finished before are marked, the lost one is
+            // not, and it is still offered.
+            _game.Run("frames 2");
+            _game.Run("click " + empire);
+            Assert.Equal(3, _game.Controls.Count(c => c.Caption == "[CampaignAssetHolder.Validate]"));
+            Assert.True(Shows(title, "Toggle"), _game.Print());
+
+            // the second try starts afresh, the empire back on the board, and can be lost as well
+            ChooseMission(empire, title);
+            Assert.True(Open<EnteringMissionWindow>(), _game.Print());
+            CivilizationType human = Civs[Array.IndexOf(Empires, empire)];
+            Assert.Equal(human, ScenariiManager.Instance.Scenario.HumanCivilization);
+            Assert.Contains(human, Rules.BoardState.Players.Select(p => p.Civilization));
+            LoseMission(empire);
+            Assert.Equal(before, MissionStates());
+            // the profile on disk says the same
+            ProgramRun.ForgetSaves();
+            Assert.Equal(before, MissionStates());
+            NoException();
+        }
+
+        /// <summary>The mode is an index of VictoryModes; the mission lost first must not change where the free game returns.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LosingShowsTheDefeatWindowThenTheCampaignOrTheFreeGameScreen(int mode)
+        {
+            SoloMenu();
+            UnlockMission("Rome", 4);
+            SaveManager.MissionState[] before = MissionStates();
+            PlayMission("Rome", MissionTitle("Rome", 4));
+            LoseMission("Rome");
             // A lost mission stays Unlock and does not become Victorious.
             Assert.Equal(SaveManager.MissionState.Unlock, SaveManager.Instance.MissionStats[3]);
 
             // a free game lost goes back to the free game screen
             GameSingleton.Instance.GotoMainMenu();
             _game.Run("frames 2");
-            _game.Run("click Free game");
-            _game.Run("frames 2");
-            // Play is clicked with the free-game screen's defaults, with Rome as the human player.
+            OpenFreeGame();
+            // Only the victory mode is chosen; Rome stays the human player.
+            ChooseVictoryMode(mode);
             _game.Run("click Play");
-            CloseWindowsUntil<PRIRERENWindow>();
-            Destroy(CivilizationType.Rome);
-            CloseWindowsUntil<HumanPlayerDefeatWindow>();
+            Assert.Equal("BoardGame", Application.loadedLevelName);
+            LoseAs(CivilizationType.Rome);
             CloseTopWindow();
+            // Neither defeat touched the campaign.
+            Assert.Equal(before, MissionStates());
             // A lost free game returns to Menu_Solo, not to the campaign.
             Assert.Equal("Menu_Solo", Application.loadedLevelName);
             NoException();
@@ -483,15 +600,43 @@
         }
 
         [Fact]
+        public void ACapitalsGameGoesOnUntilTheLastRivalIsWipedOut()
+        {
+            SoloMenu();
+            OpenFreeGame();
+            // All four opponents offered are kept.
+            Assert.Equal("4", Opponents());
+            ChooseVictoryMode(4);
+            _game.Run("click Play");
+            CloseWindowsUntil<PRIRERENWindow>();
+
+            CivilizationType[] rivals = Civs.Where(c => c != CivilizationType.Rome).ToArray();
+            for (int i = 0; i < rivals.Length - 1; i++)
+            {
+                Destroy(rivals[i]);
+                _game.Run("frames 5");
+                Assert.False(Open<CapitalsVictoryWindow>(), "won too early, after " + rivals[i]);
+                // A victory window opening late would be closed here and lead away from the board.
+                CloseWindowsUntil<PRIRERENWindow>();
+                Assert.Equal("BoardGame", Application.loadedLevelName);
+            }
+
+            Destroy(rivals[rivals.Length - 1]);
+            CloseWindowsUntil<CapitalsVictoryWindow>();
+            Until(() => _game.Controls.Any(c => c.Caption == "Victory!" && c.Enabled), 1000);
+            Assert.True(Shows(GameSingleton.Instance.Score.ToString(), "Label"), _game.Print());
+            NoException();
+        }
+
+        [Fact]
         public void WinningAFreeGameShowsTheVictoryWindowThenTheRecordAndTheHighScores()
         {
             SoloMenu();
-            _game.Run("click Free game");
-            _game.Run("frames 2");
-            // Dropping banners 2, 3 and 4 leaves one opponent, and four mode clicks select
-            // Capitals.
+            OpenFreeGame();
+            // Dropping banners 2, 3 and 4 leaves one opponent, and mode 4 is Capitals.
             foreach (int i in new[] { 2, 3, 4 }) _game.Run("click [AssetHolder.CivBannerTex[" + i + "]]");
-            for (int i = 0; i < 4; i++) _game.Run("click <InvisibleButton>");
+            Assert.Equal("1", Opponents());
+            ChooseVictoryMode(4);
             _game.Run("click Play");
             CloseWindowsUntil<PRIRERENWindow>();
 
